Placing a note is not safe when something goes wrong partway. If a call fails while a note is going into the sheet format, the drawing is left in template editing, and the unfinished note stays in the document. Annotating a view has the same weakness: when one segment fails, the notes already placed remain, so a second run puts them there twice.

A failed placement should leave the drawing back in sheet editing with none of its notes left behind, as far as SolidWorks allows. The caller should still get the original exception. Successful placements must not change.

I start with what CreateAnnotation does when onCurrentSheet is false. It calls EditDrawingTemplate, inserts the note, sets it up, and only at the very end calls EditSheet2. Nothing ties the two switches together. The comment above the second one even says that the step is skipped if an earlier call throws. Between the two switches there is a run of SolidWorks calls, and any of them can throw.

The consequence is worse than a missing note. A drawing stuck in template editing looks almost normal, but whatever is inserted next goes into the sheet format and not onto the sheet. The exception tells the caller that the note failed, yet gives no hint that the document is now in another mode. I know that the sheet exporter passes its own drawing and flag to CreateAnnotation, so the false case can be reached from there.

There is a second leftover. InsertNote has already put the note into the document before its angle, balloon, justification and format are set. If one of those calls throws, a raw note remains at whatever place SolidWorks chose. That happens on the current sheet too, so restoring the editing mode alone would solve only half of the problem.

AnnotateViewEntries multiplies this. It inserts one note per segment in a loop and keeps no record of what it has placed. When a later segment fails, the earlier notes stay. The export form calls this method with a list of segments for a flat view, and a user who runs the export again on the same drawing would probably get the first labels doubled.

A concrete case for the template path: onCurrentSheet is false and setting BehindSheet throws. Under the present lines the template is open, the note exists, and the exception leaves the method before EditSheet2 is reached, so both the mode and the note remain. Under the new lines the note is selected and deleted, EditSheet2 runs, and the same exception goes on to the caller.

A concrete case for the view path: three segments with the texts A, B and C, where SetBalloon throws for C. Today the sheet ends up with A, B and an unformatted C, and a second successful run leaves A and B there twice. With the new behaviour C is removed by its own placement, A and B are removed by the loop's handler, and a second run yields exactly one of each.

For the mode switch, the obvious tool is a finally block around the whole body. I decide against it for one reason: if EditSheet2 itself throws inside finally while another exception is on its way, the second one replaces the first. After a placement failure the first exception is the useful one. So the failure path calls EditSheet2 in its own guarded block and then rethrows, while the success path calls it plainly and still lets its exception through, as happens now.

EditDrawingTemplate stays outside the guarded part. If it throws, for example because drawing is null, no note has been inserted and there is no successful switch to reverse. The note text is still built before the switch, so a failure there also leaves the drawing untouched, as it does today.

The order of the clean-up matters. A note inserted during template editing belongs to the sheet format, so it has to be removed while the template is still open. That is why I split the work into layers: the inner one, PlaceNote, owns the note and removes it on failure, and the outer one, CreateAnnotation, owns the editing mode. The exception passes through them in exactly the order the clean-up needs. FinishNote keeps the existing setup steps as they are, and its inTemplate flag takes over from the negated onCurrentSheet when BehindSheet is set.

Deletion in SolidWorks works on the selection, which is the risky part. EditDelete removes whatever is selected, so calling it blindly could take away something that the user had picked. I select the annotation with Select3 and no append, which replaces the current selection, and delete only when that call reports success. The cost is that the user's selection is lost after a failure. I accept that, because the alternative is a stray note. The two calls become small object-typed wrappers beside EditSheet2, the same form that wrapper already has.

Removal has to be best effort. If the note cannot be selected or deleted, RemoveAnnotation swallows that and the caller still sees the original failure. If InsertNote returns null, setting the angle throws a null reference as it does now, the clean-up finds nothing to work on, and that exception goes out unchanged. Asking the note for its annotation can fail as well, so that call sits inside the guarded block too.

Not every failure should undo a note. The positioning calls already ignore their own exceptions, and I keep it that way: a note that could not be moved is still a finished note, and the comment there now says so. A failure in PlaceOnLayer is different, because it reaches the caller today. With the new behaviour such a note disappears along with the exception. That is a visible difference, but it matches the rule that an exception means that no note was placed. Whether any caller catches the exception and relies on the leftover note still has to be checked.

In AnnotateViewEntries the guarded region covers the whole loop, not only the insertion. ComputeSegmentLayout or a null FallbackText can also throw after earlier segments are placed, and those notes are just as orphaned. I keep the annotations returned by InsertAnnotation in a list and remove each one separately, so one stubborn note does not stop the others from going. Segments with empty text are still skipped and add nothing to the list.

Tests need fakes for the model, the drawing and the note. One should make BehindSheet throw and check that the deletion comes before EditSheet, and that the caller receives that very exception. Another should let EditSheet throw as well and check that the first exception still wins. A third should have Select3 return false and check that EditDelete is never called. A fourth should fail the last of three segments and expect three deletions. Finally, a success run in each mode should record one insertion, no selection and no deletion, with exactly one switch each way for the template.

@@ -5,8 +5,10 @@
  * and line spacing stored in thousandths. CreateAnnotation builds the note text, inserts the note,
  * and clears its balloon and leader. It then applies a text format, shifts left-justified notes by
  * their widest line and sets the position. When the note is not for the current sheet, it wraps
- * the insertion in template editing and returns to sheet editing afterwards. AnnotateViewEntries
- * places one note per non-empty segment, measured from the lower-left corner of a view's outline.
+ * the insertion in template editing and returns to sheet editing afterwards, also when placing the
+ * note fails. A note that cannot be finished is removed again before the exception goes on to the
+ * caller. AnnotateViewEntries places one note per non-empty segment, measured from the lower-left
+ * corner of a view's outline, and removes the notes it has placed if a later segment fails.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,20 @@
         internal static void EditSheet2(object drawing)
         {
             ((IDrawingDoc)drawing).EditSheet();
+        }
+        /// <summary>
+        /// Replaces the current selection with this annotation. Returns false when the annotation
+        /// could not be selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool SelectOnly(object annotation)
+        {
+            return ((IAnnotation)annotation).Select3(false, null);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DeleteSelection(object model)
+        {
+            ((IModelDoc2)model).EditDelete();
         }
         /// <summary>
         /// Compares string values, so two nulls count as equal.
@@ -207,8 +223,9 @@
             return this.RawLineSpacing / 1000.0;
         }
         /// <summary>
-        /// Never touches a drawing: it passes null with onCurrentSheet true, so the
-        /// template-editing branches are skipped.
+        /// Never switches the editing mode of a drawing: it passes null with onCurrentSheet true,
+        /// so the note goes wherever the model is being edited now. A note that fails partway is
+        /// removed before the exception reaches the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Annotation InsertAnnotation(ModelDoc2 model, string text, double x, double y)
@@ -217,7 +234,9 @@
         }
         /// <summary>
         /// When onCurrentSheet is false, drawing must be non-null, because it is switched to
-        /// template editing before the note is inserted and back to the sheet afterwards.
+        /// template editing before the note is inserted and back to the sheet afterwards. The
+        /// switch back also happens when placing the note throws. In that case the unfinished note
+        /// is removed first, and the caller gets the original exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal Annotation CreateAnnotation(ModelDoc2 model, DrawingDoc drawing, string text, double x, double y, bool onCurrentSheet)
@@ -232,13 +251,66 @@
             // Uses the raw stored width, not the value divided by 1000. RawWidth 2500 becomes
             // "2500" in the note text.
             string noteText = (string)AnnotationBuilder.ConcatFour(AnnotationBuilder.LookupString(369284), this.RawWidth.ToString(), AnnotationBuilder.LookupString(369310), text);
+            if (onCurrentSheet)
+            {
+                return this.PlaceNote(model, noteText, text, x, y, false);
+            }
             // Switching to the template first means the note is inserted into the sheet format and
             // not onto the sheet.
-            if (!onCurrentSheet)
-            {
-                AnnotationBuilder.EditDrawingTemplate(drawing);
-            }
+            AnnotationBuilder.EditDrawingTemplate(drawing);
+            Annotation placed;
+            try
+            {
+                placed = this.PlaceNote(model, noteText, text, x, y, true);
+            }
+            catch
+            {
+                // The caller needs the placing failure, so a failure to switch back here must not
+                // replace it.
+                try
+                {
+                    AnnotationBuilder.EditSheet2(drawing);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            AnnotationBuilder.EditSheet2(drawing);
+            return placed;
+        }
+        /// <summary>
+        /// Inserts the note in the current editing mode. If the note cannot be finished, it is
+        /// removed while that mode is still active, because a note in the sheet format can only be
+        /// deleted during template editing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Annotation PlaceNote(ModelDoc2 model, string noteText, string text, double x, double y, bool inTemplate)
+        {
             Note note = (Note)model.InsertNote(noteText);
+            try
+            {
+                return this.FinishNote(model, note, text, x, y, inTemplate);
+            }
+            catch
+            {
+                try
+                {
+                    AnnotationBuilder.RemoveAnnotation(model, (Annotation)note.GetAnnotation());
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Formats and positions an inserted note. The text is only measured here, for the left
+        /// shift, and is not written to the note.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Annotation FinishNote(ModelDoc2 model, Note note, string text, double x, double y, bool inTemplate)
+        {
             note.Angle = 0.0;
             note.SetBalloon(0, 0);
             note.SetTextJustification(this.Justification);
@@ -255,7 +327,7 @@
                 textFormat.TypeFaceName = (string)this.FontFaceName;
             }
             annotation.SetTextFormat(7, false, textFormat);
-            if (!onCurrentSheet)
+            if (inTemplate)
             {
                 note.BehindSheet = true;
             }
@@ -284,7 +356,8 @@
                 }
             }
             // Both positioning calls get the same coordinates. A failure in one is ignored on its
-            // own, so the other still runs.
+            // own, so the other still runs. The note is kept even when both fail, because it is
+            // complete apart from its place.
             try
             {
                 annotation.SetPosition2(x, y, 0.0);
@@ -303,14 +376,32 @@
             {
                 this.PlaceOnLayer(model, annotation);
             }
-            // Pairs with the template switch earlier so the drawing goes back to sheet editing.
-            // This step is skipped if an earlier call throws.
-            if (!onCurrentSheet)
-            {
-                AnnotationBuilder.EditSheet2(drawing);
-            }
             return annotation;
         }
+        /// <summary>
+        /// Best effort: an annotation that cannot be selected or deleted stays in the document, and
+        /// nothing is thrown, so the failure that led here is still the one the caller sees.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RemoveAnnotation(ModelDoc2 model, Annotation annotation)
+        {
+            try
+            {
+                // Deleting acts on the whole selection, so it only runs once this annotation is
+                // known to be the one thing selected.
+                if (AnnotationBuilder.SelectOnly(annotation))
+                {
+                    AnnotationBuilder.DeleteSelection(model);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Places all notes of the view or none: if one segment fails, the notes placed before it
+        /// are removed and the exception goes on to the caller.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AnnotateViewEntries(ModelDoc2 model, ViewAnalysis.OutlineAnalyzer analyzer, View view, List<AnnotationItems.TextSegment> segments)
         {
@@ -322,21 +413,35 @@
             double height = outline[3] - outline[1];
             double centerX = (outline[0] + outline[2]) / 2.0;
             double centerY = (outline[1] + outline[3]) / 2.0;
-            foreach (AnnotationItems.TextSegment segment in segments)
-            {
-                // Segments with empty FallbackText are skipped. A null FallbackText would throw
-                // here.
-                if (((string)segment.FallbackText).Length != 0)
-                {
-                    // Runs before LeftOffset and Extent are read, using the outline's width and
-                    // height.
-                    segment.ComputeSegmentLayout(width, height);
-                    // Subtracting half the width from the centre gives the left edge, so with the
-                    // example outline the note starts at 0.1 + LeftOffset and 0.2 + Extent.
-                    double segmentX = centerX - width * 0.5 + segment.LeftOffset;
-                    double segmentY = centerY - height * 0.5 + segment.Extent;
-                    InsertAnnotation(model, (string)segment.FallbackText, segmentX, segmentY);
-                }
+            List<Annotation> placedNotes = new List<Annotation>();
+            try
+            {
+                foreach (AnnotationItems.TextSegment segment in segments)
+                {
+                    // Segments with empty FallbackText are skipped. A null FallbackText would throw
+                    // here.
+                    if (((string)segment.FallbackText).Length != 0)
+                    {
+                        // Runs before LeftOffset and Extent are read, using the outline's width and
+                        // height.
+                        segment.ComputeSegmentLayout(width, height);
+                        // Subtracting half the width from the centre gives the left edge, so with
+                        // the example outline the note starts at 0.1 + LeftOffset and 0.2 + Extent.
+                        double segmentX = centerX - width * 0.5 + segment.LeftOffset;
+                        double segmentY = centerY - height * 0.5 + segment.Extent;
+                        placedNotes.Add(InsertAnnotation(model, (string)segment.FallbackText, segmentX, segmentY));
+                    }
+                }
+            }
+            catch
+            {
+                // The failing note has already been removed by its own placement, so only the
+                // finished ones are left to remove.
+                foreach (Annotation placedNote in placedNotes)
+                {
+                    AnnotationBuilder.RemoveAnnotation(model, placedNote);
+                }
+                throw;
             }
         }
     }
